A ball that has touched the top bar goes on reporting that contact after it has been released and has dropped away. A released ball should report top bar contact only while it is really on the bar, so that anything reading upTouchInt is not misled. Balls that have not been released must keep the mark they have today.

OnCollisionEnter sets upTouchInt to 1 when the other object is named TopBar or TopBar(Clone), and the summary on the field says outright that nothing in this class sets it back to 0. That suits a ball held in place, but a ball on layer 12 is given a Rigidbody in Update so that it can fall, and it carries the old 1 all the way down. The value then describes a contact that has ended.

The obvious remedy is to clear the field on every collision exit. I don't want that for balls that are still held: a ball may have its physics body taken away or be nudged into position after touching the bar, and an exit event then would probably wipe a mark that other code still needs. So I tie the clearing to layer 12, which this class already treats as the sign that a ball may fall. An exit alone is not enough either. A ball that touched the bar and was then placed slightly clear of it has no contact left to end, so no exit would arrive. Clearing the field at the moment the Rigidbody is added covers that case, and if the ball does still touch the bar, the new body should produce a fresh enter that sets 1 until it leaves.

Take a ball with upTouchInt at 1 that moves to layer 12 without a Rigidbody. Today it gets the Rigidbody and stays at 1 for good; with the change it goes to 0 in that same Update. A layer 12 ball that already has a Rigidbody skips that branch, and goes from 1 to 0 when it leaves TopBar(Clone). A ball on any other layer that leaves the bar stays at 1, as now.

Enter and exit have to agree on what a top bar is, so the two names belong in one shared check, and the field's summary needs rewriting because it becomes false. A ball touching two bars at once would read 0 after leaving the first; I accept that for something already falling. Any code that reads upTouchInt on layer 12 balls and counts on the lasting 1 still has to be checked. Tests should pin down the three cases above, plus a released ball leaving an object that is not a top bar, which must not alter the value.

@@ -10,7 +10,8 @@
 public class _BallsCheckerValue : MonoBehaviour {
 
 	/// <summary>
-	/// Becomes 1 on contact with a TopBar object; nothing in this class sets it back to 0.
+	/// Becomes 1 on contact with a TopBar object and keeps that value until the ball is released
+	/// (layer 12). A released ball goes back to 0 once it is off the bar.
 	/// </summary>
 	public int upTouchInt;
 	public static bool isAnimStart;
@@ -37,6 +38,8 @@
 	void Update () {
 		// The null check means the Rigidbody is added only once; later frames find it and skip.
 		if (gameObject.layer == 12 && gameObject.GetComponent<Rigidbody> () == null) {
+			// Forget the old contact; a ball still on the bar gets a new OnCollisionEnter.
+			upTouchInt = 0;
 			gameObject.AddComponent<Rigidbody> ();
 		}
 	}
@@ -94,9 +97,20 @@
 	}
 
 
+	static bool IsTopBar(Collision collision) {
+		// Matches both a spawned copy and a scene-placed TopBar.
+		return collision.gameObject.name == "TopBar(Clone)" || collision.gameObject.name == "TopBar";
+	}
+
+	void OnCollisionExit(Collision collision) {
+		// Only a released ball drops its mark; any other ball keeps it.
+		if (gameObject.layer == 12 && IsTopBar (collision)) {
+			upTouchInt = 0;
+		}
+	}
+
 	void OnCollisionEnter(Collision collision) {
-		// Matches both a spawned copy and a scene-placed TopBar.
-		if (collision.gameObject.name == "TopBar(Clone)" || collision.gameObject.name == "TopBar") {
+		if (IsTopBar (collision)) {
 			upTouchInt = 1;
 		}
 	}
